The scroll range of the geometry sheet comes from a hand-tuned estimate that has drifted away from what is actually drawn. It counts four headers where six are shown, sizes pictures by texture pixels although they are drawn at fixed screen fractions, counts one text once although it appears twice, and subtracts half the screen on short displays. Depending on the device, the end of the sheet is either cut off or followed by empty space. The scroll range should follow the drawn content exactly as laid out, including after a rotation or resize. headerSize will then no longer affect the range.

Today Start builds totalHeight from a formula that is only loosely tied to DoWindow. It adds 4*headerSize.y, one CalcHeight of wbg1+wbg2 and one of all five tbg strings joined together, the height of "\n\n\n" in rbgStyle, 44*Screen.height/75, a term that is half the screen height (negative on screens up to 480 px tall), a flat 250, and two thirds of every texture's pixel height. DoWindow then uses that number as the height of the content rect passed to GUI.BeginScrollView. The scroll view can only move as far as that rect allows, so any gap between the formula and the layout either hides the bottom of the sheet or leaves blank space below it.

The gaps are easy to find by comparing the two. DoWindow draws six header labels, "Gerade und Co.", "Parallel", "Senkrecht", two "\nVierecke" and "\nAchsensymetrie", and the last three carry an extra line each. The formula counts four, and at a fixed headerSize.y that does not follow the style's font size. tbg3 is drawn twice but appears once in the joined string. tbg4 is wrapped at 25*Screen.width/26 but is measured at full width. Joining the five tbg strings without separators also lets the end of one text share a line with the start of the next, which no drawn label does. The "Tipps und Tricks" label is never measured, and the final GUILayout.Space(Screen.height/4) is only covered by the 250 fudge.

The pictures are the biggest gap. DoWindow draws four image labels at fixed heights: 8*Screen.height/25, 4*Screen.height/15, 8*Screen.height/25 again and 4*Screen.height/15 again, each with imgStyle's top and bottom margin. The texture's own height plays no part in the drawing. The formula instead adds texture.height/1.5 per entry in imgList, plus the 44/75 and half-screen terms. On a 1080×1920 screen the drawn pictures take 614+512+614+512 = 2252 px, plus 4×48 px of margin at 1920/80 = 24 px a side. The formula gives 1126 + 960 plus whatever the textures contribute. On an 800×480 screen the drawn pictures take 153+128+153+128 = 562 px plus 4×12 px of margin. The formula gives 281 − 240 = 41 px plus the texture term. The two sides measure different things, so they can only match by accident.

Patching the formula again would bring back the same problem the next time a section is added or a picture changes size. The file's own header comment already says drawn content and estimate must change together, and nothing enforces that. So I want one description of the sheet that serves both purposes. I am turning the body of DoWindow into a method LayoutSheet(bool draw) that walks the sections in order. Each step calls a small helper that draws the element when draw is set and always returns that element's height. Start calls it with draw false and stores the sum in totalHeight. DoWindow calls it with draw true inside the existing BeginVertical/EndVertical and scroll view. The section list then exists only once.

The helpers follow the three element kinds the sheet uses. SheetHeader draws a label in headerStyle and measures it with headerStyle.CalcHeight at Screen.width, so the leading "\n" of the later headers is counted. SheetText takes the text, style and wrap width the label is drawn with. It passes that width both to GUILayout.Width and to CalcHeight, so tbg4 is measured at 25*Screen.width/26 and "Tipps und Tricks" at Screen.width/2. SheetImage takes the texture index and the drawn height. It swaps imgStyle.normal.background and draws only when drawing, and it returns the fixed height plus imgStyle.margin.vertical. The comment about the shared imgStyle moves into that helper. The remark that three textures are needed stays beside the first image call.

Each helper adds its style's full vertical margin. GUILayout probably overlaps adjacent margins by taking the larger of the two, so the sum can come out slightly taller than the real layout. That errs toward a little extra room at the bottom, which is better than cutting off the last line of tbg5. The final Space(Screen.height/4) is added as its plain value, since Space has no style.

The tip row needs care because it is a horizontal group. On the left is the stripe label whose height is heightBorder, and on the right is a vertical column with tbg4 and texture 1. The row is as tall as the taller side, so the sum uses Mathf.Max of heightBorder plus rbgLeftStyle's margins and the column's summed height. BeginHorizontal, BeginVertical, the stripe label and the two End calls run only when drawing. The column's two elements go through the helpers, which keeps the draw order: tbg4 first, then the image. I am leaving heightBorder's own formula alone. It still measures tbg2 in tbgStyle plus tbg4 in bbgStyle, which is an odd choice, but changing it would alter how the stripe looks, and that is a separate matter from the scroll range.

Measuring while not drawing must not touch GUILayout, and it must not index imgList. The old foreach over imgList already assumed the array was set, but SheetImage reads imgList only inside the draw branch. A measurement in Start therefore needs nothing from the textures at all. CalcHeight was already called in Start on these styles, so calling it there through the helpers changes nothing about when fonts are available.

The styles are all set from Screen.width and Screen.height, and so are windowRect and the drawn image heights. They are computed once in Start, so after a rotation the sheet keeps its old font sizes and its old totalHeight. The image heights in DoWindow are already read from the current screen, and the measured height would disagree with them. I am moving the body of Start into ApplyScreenLayout, which records the screen size it was computed for, and Start simply calls it. OnGUI compares the current size with the recorded one right after setting GUI.skin and calls ApplyScreenLayout again when they differ. That puts the styles, window rect and totalHeight back in step before the window is laid out. The check is two int comparisons per OnGUI call, and the work runs only when the size actually changes.

Some things stay as they are. Update and its drag and glide logic are untouched. scrollPosition keeps its value across a resize, and BeginScrollView probably limits it to the new range. The padding and margin assignments are the same lines with the same integer fractions, so the comment giving 41 and 45 for a 1080 px wide screen still holds. headerSize stays a public field so existing scene data keeps deserialising, but it no longer affects the scroll range, because headers are now measured in their style. The comment beside rList in DoWindow now says the height is the measured sheet height, and the file's header comment describes LayoutSheet instead of an estimate.

For the 800×480 case, the picture part of totalHeight changes from 41 px plus the texture term to 610 px. The six headers and all nine text labels are each measured at their drawn width, and 120 px are added for the closing space. For 1080×1920 the picture part becomes 2444 px. In both cases the number now comes from the same calls that decide what is drawn.

A test should set a known screen size and run LayoutSheet(false). It should then check the result against the bottom of the last rect reported by GUILayoutUtility after a Repaint of DoWindow, and allow the overlap of margins as slack. A second check should change the screen size and confirm that totalHeight and the style font sizes follow on the next OnGUI. It should also confirm that a run with an empty imgList does not throw while measuring.

@@ -1,10 +1,11 @@
 /*
  * Shows a German geometry sheet on lines, parallels, right angles, quadrilaterals and symmetry in
  * a scroll view. The view scrolls with a one-finger drag and a short glide after release. Start
- * scales the styles to the screen and estimates the content height once. Update turns touches into
- * changes of scrollPosition. OnGUI opens a borderless window whose DoWindow lays out the sections
- * and writes the scroll view's returned position back to that field. Scrolling reaches only as far
- * as totalHeight, so drawn content and the estimate must change together.
+ * scales the styles to the screen and measures the content height; both are worked out again when
+ * the screen size changes. Update turns touches into changes of scrollPosition. OnGUI opens a
+ * borderless window whose DoWindow lays out the sections and writes the scroll view's returned
+ * position back to that field. LayoutSheet describes the sections once and both draws them and
+ * sums their heights, so scrolling reaches as far as the drawn content.
  */
 using UnityEngine;
 
@@ -50,10 +51,26 @@
 	
 	private float totalHeight;
 	
+	// Screen size the styles and totalHeight were last worked out for.
+	private int layoutScreenWidth;
+	private int layoutScreenHeight;
+	
 	public Texture2D[] imgList;
 	
 	
 	void Start() {
+		ApplyScreenLayout();
+	}
+	
+	/// <summary>
+	/// Scales the window and styles to the current screen and measures the sheet for that size.
+	/// Start calls it once; OnGUI calls it again whenever the screen size differs from the one
+	/// stored here.
+	/// </summary>
+	void ApplyScreenLayout() {
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+		
 		// The window starts at a tenth of the screen height and is nine tenths tall; its width
 		// adds windowMargin.x to the screen width.
 		windowRect = new Rect (0, Screen.height/10, Screen.width+windowMargin.x, 9*Screen.height/10);
@@ -75,32 +92,8 @@
 		
 		imgStyle.margin = new RectOffset(Screen.width/48,Screen.width/48,Screen.height/80,Screen.height/80);
 		
-		// Calculate total layout height
-		
-		float maxWidth = Screen.width;
-		
-		float myBottomImgHeight;
-		// On screens up to 480 px tall this term is negative and subtracts half the screen height,
-		// so 480 gives -240.
-		if (Screen.height <= 480) {
-			myBottomImgHeight = -Screen.height/2;
-		} else {
-			myBottomImgHeight = Screen.height/2;
-		}
-		// The two wbg texts and the five tbg texts are each measured as one joined string at full
-		// width, and the fixed 250 is added unchanged.
-		totalHeight = 4*headerSize.y + 
-						wbgStyle.CalcHeight(new GUIContent(wbg1+wbg2), maxWidth)+ 
-						tbgStyle.CalcHeight(new GUIContent(tbg1+tbg2+tbg3+tbg4+tbg5), maxWidth)+ 
-						rbgStyle.CalcHeight(new GUIContent("\n\n\n"), maxWidth)+ 
-						44*Screen.height/75+ 
-						myBottomImgHeight+ 
-						250; //spacing from my calculations
-		
-		foreach(Texture2D texture in imgList) {
-			// Each image adds two thirds of its pixel height, so a 600 px texture adds 400.
-			totalHeight += texture.height/1.5f;
-		}
+		// Measure the sheet with the styles just set, walking the same sections DoWindow draws.
+		totalHeight = LayoutSheet(false);
 	}
 	
 	void Update() {
@@ -156,6 +149,11 @@
 	void OnGUI()
 	{
 		GUI.skin = optionsSkin;
+		// A rotation or resize changes every screen-derived size, so the styles and the sheet
+		// height are worked out again before the window is laid out.
+		if (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight) {
+			ApplyScreenLayout();
+		}
 		GUI.depth = 1;
 		
 		// Window id 1 with GUIStyle.none draws no frame of its own.
@@ -166,69 +164,123 @@
 	{
 		Vector2 listSize = new Vector2 (windowRect.width - (2*listMargin.x), windowRect.height - (2*listMargin.y));
 		Rect sList = new Rect(listMargin.x, listMargin.y, listSize.x, listSize.y);
-		// The content rect height is the Start estimate, not the measured layout.
+		// The content rect height is the sheet height LayoutSheet measured for the current screen.
 		rList = new Rect(0,0, Screen.width, totalHeight);
 		scrollPosition = GUI.BeginScrollView (sList, scrollPosition, rList, false, false);
 		
 		GUILayout.BeginVertical(GUILayout.Width(Screen.width));
+		LayoutSheet(true);
+		GUILayout.EndVertical();
+		GUI.EndScrollView ();
+	}
+	
+	/// <summary>
+	/// Walks the sheet section by section. With draw set it also lays the sections out with
+	/// GUILayout; either way it returns their summed height, style margins included, which is what
+	/// ApplyScreenLayout stores in totalHeight.
+	/// </summary>
+	float LayoutSheet(bool draw)
+	{
+		float height = 0;
 		
 		// Datenblatt aus der Formelsammlung
 		
-		GUILayout.Label ("Gerade und Co.", headerStyle);
-		GUILayout.Label (wbg1, wbgStyle, GUILayout.Width(Screen.width));
-		
-		GUILayout.Label ("Parallel", headerStyle);
-		GUILayout.Label (tbg1, tbgStyle, GUILayout.Width(Screen.width));
-		
-		GUILayout.Label ("Senkrecht", headerStyle);
-		GUILayout.Label (tbg2, tbgStyle, GUILayout.Width(Screen.width));
-		// All image labels share imgStyle, so the background is swapped right before each one. The
-		// indices used need at least three textures in imgList.
-		imgStyle.normal.background = imgList[0];
-		GUILayout.Label (GUIContent.none, imgStyle, GUILayout.Width(Screen.width-2*imgStyle.margin.left), GUILayout.Height(8*Screen.height/25));
-		
-		GUILayout.Label (tbg3, tbgStyle, GUILayout.Width(Screen.width));
+		height += SheetHeader("Gerade und Co.", draw);
+		height += SheetText(wbg1, wbgStyle, Screen.width, draw);
+		
+		height += SheetHeader("Parallel", draw);
+		height += SheetText(tbg1, tbgStyle, Screen.width, draw);
+		
+		height += SheetHeader("Senkrecht", draw);
+		height += SheetText(tbg2, tbgStyle, Screen.width, draw);
+		// The image indices used need at least three textures in imgList.
+		height += SheetImage(0, 8*Screen.height/25, draw);
+		
+		height += SheetText(tbg3, tbgStyle, Screen.width, draw);
 		
 		// Die Rubrik "Tipp"
-		GUILayout.Label ("Tipps und Tricks", rbgStyle, GUILayout.Width(Screen.width/2));
-		
-		GUILayout.BeginHorizontal();
+		height += SheetText("Tipps und Tricks", rbgStyle, Screen.width/2, draw);
+		
+		if (draw) {
+			GUILayout.BeginHorizontal();
+		}
 		// The left stripe's height is the measured height of tbg2 in tbgStyle plus tbg4 in
 		// bbgStyle, both at full screen width.
 		float heightBorder = tbgStyle.CalcHeight(new GUIContent(tbg2), Screen.width)+bbgStyle.CalcHeight(new GUIContent(tbg4), Screen.width);
 		// A narrow label one twenty-sixth of the screen wide sits beside the tip column, which
 		// takes the other twenty-five twenty-sixths.
-		GUILayout.Label (GUIContent.none, rbgLeftStyle, GUILayout.Width(Screen.width/26), GUILayout.Height (heightBorder));
-		
-		GUILayout.BeginVertical();
-		GUILayout.Label (tbg4, tbgStyle, GUILayout.Width(25*Screen.width/26));
-		
-		imgStyle.normal.background = imgList[1];
-		GUILayout.Label (GUIContent.none, imgStyle, GUILayout.Width(Screen.width-2*imgStyle.margin.left), GUILayout.Height(4*Screen.height/15));
-		GUILayout.EndVertical();
-		GUILayout.EndHorizontal();
+		if (draw) {
+			GUILayout.Label (GUIContent.none, rbgLeftStyle, GUILayout.Width(Screen.width/26), GUILayout.Height (heightBorder));
+			GUILayout.BeginVertical();
+		}
+		
+		float tipColumn = SheetText(tbg4, tbgStyle, 25*Screen.width/26, draw);
+		tipColumn += SheetImage(1, 4*Screen.height/15, draw);
+		
+		if (draw) {
+			GUILayout.EndVertical();
+			GUILayout.EndHorizontal();
+		}
+		// The tip row is as tall as the higher of the stripe and the tip column.
+		height += Mathf.Max(heightBorder + rbgLeftStyle.margin.vertical, tipColumn);
 		
 		// Rubrik "Vierecke"
-		GUILayout.Label ("\nVierecke", headerStyle);
-		GUILayout.Label (wbg2, wbgStyle, GUILayout.Width(Screen.width));
-		
-		imgStyle.normal.background = imgList[2];
-		GUILayout.Label (GUIContent.none, imgStyle, GUILayout.Width(Screen.width-2*imgStyle.margin.left), GUILayout.Height(8*Screen.height/25));
-		
-		GUILayout.Label ("\nVierecke", headerStyle);
-		GUILayout.Label (tbg3, tbgStyle, GUILayout.Width(Screen.width));
+		height += SheetHeader("\nVierecke", draw);
+		height += SheetText(wbg2, wbgStyle, Screen.width, draw);
+		
+		height += SheetImage(2, 8*Screen.height/25, draw);
+		
+		height += SheetHeader("\nVierecke", draw);
+		height += SheetText(tbg3, tbgStyle, Screen.width, draw);
 		
 		// Texture 1 is drawn a second time here, with the same height as in the tip section.
-		imgStyle.normal.background = imgList[1];
-		GUILayout.Label (GUIContent.none, imgStyle, GUILayout.Width(Screen.width-2*imgStyle.margin.left), GUILayout.Height(4*Screen.height/15));
+		height += SheetImage(1, 4*Screen.height/15, draw);
 		
 		// Rubrik "Achsensymmetrie"
-		GUILayout.Label ("\nAchsensymetrie", headerStyle);
-		GUILayout.Label (tbg5, tbgStyle, GUILayout.Width(Screen.width));
+		height += SheetHeader("\nAchsensymetrie", draw);
+		height += SheetText(tbg5, tbgStyle, Screen.width, draw);
 		
 		// This adds a quarter of the screen height of empty space after the last text.
-		GUILayout.Space(Screen.height/4);
-		GUILayout.EndVertical();
-		GUI.EndScrollView ();
+		if (draw) {
+			GUILayout.Space(Screen.height/4);
+		}
+		height += Screen.height/4;
+		
+		return height;
+	}
+	
+	/// <summary>
+	/// A section header in headerStyle; returns its height including the style's margins.
+	/// </summary>
+	float SheetHeader(string text, bool draw)
+	{
+		if (draw) {
+			GUILayout.Label (text, headerStyle);
+		}
+		return headerStyle.CalcHeight(new GUIContent(text), Screen.width) + headerStyle.margin.vertical;
+	}
+	
+	/// <summary>
+	/// A text label wrapped at width; it is measured at the same width it is drawn with.
+	/// </summary>
+	float SheetText(string text, GUIStyle style, float width, bool draw)
+	{
+		if (draw) {
+			GUILayout.Label (text, style, GUILayout.Width(width));
+		}
+		return style.CalcHeight(new GUIContent(text), width) + style.margin.vertical;
+	}
+	
+	/// <summary>
+	/// An image label of fixed height; the texture is only read when drawing.
+	/// </summary>
+	float SheetImage(int index, float imgHeight, bool draw)
+	{
+		if (draw) {
+			// All image labels share imgStyle, so the background is swapped right before each one.
+			imgStyle.normal.background = imgList[index];
+			GUILayout.Label (GUIContent.none, imgStyle, GUILayout.Width(Screen.width-2*imgStyle.margin.left), GUILayout.Height(imgHeight));
+		}
+		return imgHeight + imgStyle.margin.vertical;
 	}
 }
